The tutorial buildup step posts its material list exactly as given, so a selection that repeats a card or includes the card being built up goes to the server that way. The request should post each material once, in the order given, and never the card itself. Callers should also be able to read the list that will be posted, so a screen can show what is used.

The buildup request writes cardId into card_id and then hands materialIds straight to ToCsv for add_cards. Nothing between the two compares them, and nothing looks for an id that occurs twice. Whatever selection reaches the request is therefore what the server is asked to use up. The ids are 64-bit, so each one probably names a single owned card and not a kind of card. On that reading, a repeated material or a card fed to itself is never a meaningful request. This assumption is worth confirming with whoever owns the server side, because the change would be wrong if a repeated id were meant as a quantity.

I want the rule to live in the request, since this is where both values meet just before posting. Cleaning the selection in each screen would repeat the rule and still leave the request accepting anything. Rewriting materialIds inside AddPostParam would also work for the server, but it would change a list that the caller may still be holding. So I add GetPostMaterialIds, which builds a fresh list and leaves materialIds alone, and AddPostParam passes its result to ToCsv. Because the method is public, a screen can read the same list that is posted and show a matching count, without a second copy of the rule.

Take cardId 500 with materials 11, 12, 11, 500. Today ToCsv receives all four ids in that order. With the new method it receives 11, 12: the second 11 is already in the result, and 500 equals cardId. With materials 11, 12 and the same cardId, ToCsv receives 11, 12 both before and after, so an ordinary selection posts the same add_cards value as now. The first occurrence of each id keeps its place, so the order never shifts.

Two edges need care. A null materialIds goes to ToCsv as null today, and I return null for it so that case behaves as it does now; looping over it would throw instead. The other edge is a selection holding only the card itself, such as 500 alone: the result is an empty list, and I still have to check that ToCsv copes with one. I do not turn this into an error here, since the request has no better answer than to post no materials. The lookup uses Contains on the growing result, which is fine for the handful of cards a tutorial buildup probably involves.

The field names, the card_id value and the base call that comes first all stay. The comment at the top of the file describes the CSV as simply the material ids, so it should also say what is left out. A test should pin the mixed example, the unchanged ordinary selection, the selection of only the card itself, and that materialIds still holds its original entries after AddPostParam has run.

@@ -2,7 +2,8 @@
  * Holds the tutorial calls that share one base: a status fetch, a step advance, a gacha step and a
  * buildup step. The step calls post PrevProgress of the given progress as an integer status. The
  * gacha step also records its gacha id before connecting. The buildup step adds the card id and a
- * CSV of material ids to the same POST fields.
+ * CSV of material ids to the same POST fields. Repeated ids and the card being built up are left
+ * out of that CSV.
  */
 using System.Collections.Generic;
 
@@ -92,7 +93,32 @@
 			// fields.
 			base.AddPostParam(ref param);
 			param["card_id"] = cardId;
-			param["add_cards"] = ToCsv(materialIds);
+			param["add_cards"] = ToCsv(GetPostMaterialIds());
+		}
+
+		/// <summary>
+		/// Returns the material ids that are posted: each id once, in the order given, without the
+		/// card being built up. materialIds itself is not changed.
+		/// </summary>
+		public List<ulong> GetPostMaterialIds()
+		{
+			// An unset list is handed on as it is.
+			if (materialIds == null)
+			{
+				return null;
+			}
+
+			List<ulong> postIds = new List<ulong>();
+			foreach (ulong materialId in materialIds)
+			{
+				// A card cannot be its own material, and each material can be used only once.
+				if (materialId == cardId || postIds.Contains(materialId))
+				{
+					continue;
+				}
+				postIds.Add(materialId);
+			}
+			return postIds;
 		}
 	}
 }
